A component that needs the patient session has to combine the SessionReady event with the IsSessionReady flag by hand. If it only subscribes, it can miss a session that is already ready; if it only checks the flag, it has to poll. Each consumer must also remember to unsubscribe. Callers should be able to await readiness, with cancellation, and also await the current patient as it stands once the session is ready. A session that is already ready must not cause a wait. The contract should also state how the flag and the event are ordered. Existing implementations and callers must keep compiling unchanged.

The service contract offers two separate signals for one fact. SessionReady is an Action event that carries no data, and IsSessionReady is a flag that the header comment describes as being for polling. Neither is enough alone. An event tells a subscriber about the future, a flag tells a reader about the present, and a component created at an arbitrary moment needs both. The declarations say nothing about how to combine them, or about which changes first.

The gap matters because components do come and go around this service. The home layout attaches a handler to SessionReady and detaches it again itself, while the top navigation simply takes whatever GetCurrentPatient returns at that moment. Neither is wrong on its own terms, but a third component that wants to start work when the session is ready would have to write the subscribe, check, wait and unsubscribe sequence again, and the order of those steps is easy to get wrong.

The trap is the order of the first two steps. If a caller reads IsSessionReady, gets false, and only then subscribes, the session can become ready between the two and the caller waits for an event that has already gone by. Subscribing first and reading the flag second closes that window, as long as the flag is already true when the event is raised. That condition is nowhere in the contract today, so I want it written on IsSessionReady and not left as an assumption inside the waiting code.

I put the waiting into extension methods beside the interface. A new member on IPatientSessionService would be the obvious alternative, but PatientSessionService implements that interface and would stop compiling until it gained the member. A default interface body would avoid that, yet it depends on the language version and target framework of every project involved, which I would have to check first. The waiting logic needs nothing beyond the event and the flag, so an extension method serves any implementation, including a test double.

WaitForSessionReady is built on a TaskCompletionSource that the handler completes. I ask for RunContinuationsAsynchronously because otherwise the awaiting component's code could run inside the service's raise of SessionReady, delaying the other handlers. The handler is removed in a finally block, so it goes away on every exit: flag already true, event arriving, cancellation, or an exception from the flag's getter. I leave the awaits without ConfigureAwait(false), because the consumers I know of are UI components and probably expect to resume on their own context.

Two inputs show the difference. Suppose IsSessionReady is already true and the event was raised earlier. Under the present contract, a caller that only subscribes to SessionReady hears nothing about that earlier raise; with the new method it subscribes, sees true, unsubscribes and completes without waiting. Now suppose the flag is false and the event comes later. Today a caller that only reads the flag gets false and has to ask again; with the new method the task stays pending until the raise and then completes once. If the event is raised a second time before the handler is removed, TrySetResult simply returns false.

Cancellation needs a defined precedence. If the token is already cancelled but the session is ready, the call succeeds, because the flag is read before the token is registered and there is nothing left to wait for. If the token is cancelled and the session is not ready, the registration fires at once and the await throws a TaskCanceledException. Cancelling ends only this wait; neither loader takes a token, so a load in progress is untouched. The wait also starts no load, so without a token it lasts for as long as nobody makes a session ready.

WaitForCurrentPatient is a thin step on top: it waits, then returns what GetCurrentPatient gives. I considered calling LoadPatientSession after the wait instead, but I don't know from the contract whether loading again is cheap or whether it raises SessionReady once more, so I stay with the synchronous query. The result can still be null if the service holds no patient, and the comment says so. An existing caller of GetCurrentPatient gets exactly what it gets today.

A test with a small fake service should pin down the ready-first case, the event-later case, both cancellation cases, and that no handler remains on SessionReady after each of them. It should also raise the event from inside the fake's subscription, before the flag is read, to prove that the window is closed. Separately, PatientSessionService still has to be checked for setting its flag before it raises the event; if it does the reverse, a caller subscribing between the two could wait too long, and the fix belongs there.

@@ -3,12 +3,14 @@
  * a service that loads them. The service exposes the current patient, asynchronous loaders for the
  * patient and the session, and a SessionReady event, with IsSessionReady for polling. A loaded
  * session is indexed by EarSide to reach each side's ISessionInfo, and it can also list all of
- * them.
+ * them. PatientSessionServiceExtensions combines the event and the flag into waits that a caller
+ * can await and cancel.
  */
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.FittingRules.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DRANOZA.Patients.Interfaces
@@ -72,12 +74,59 @@
     public interface IPatientSessionService
     {
         /// <summary>
-        /// Passes no data, so handlers must query the service for what became ready.
+        /// Passes no data, so handlers must query the service for what became ready. A handler
+        /// attached after the raise may never be called; WaitForSessionReady covers that case.
         /// </summary>
         event Action SessionReady;
+        /// <summary>
+        /// Must already be true when SessionReady is raised, so that whoever subscribes too late
+        /// for the event finds the flag set.
+        /// </summary>
         bool IsSessionReady { get; }
         IPatient GetCurrentPatient();
         Task<IPatient> LoadPatient();
         Task<IPatientSession> LoadPatientSession();
     }
+
+    public static class PatientSessionServiceExtensions
+    {
+        /// <summary>
+        /// Completes when the session is ready, without waiting if it already is. Starts no load;
+        /// cancelling ends only this wait.
+        /// </summary>
+        public static async Task WaitForSessionReady(this IPatientSessionService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Keeps the awaiting caller's code from running inside the raise of SessionReady.
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action onSessionReady = () => ready.TrySetResult(true);
+
+            // Subscribe before reading the flag, or a raise between the two would be missed.
+            service.SessionReady += onSessionReady;
+            try
+            {
+                if (service.IsSessionReady)
+                {
+                    return;
+                }
+                using (cancellationToken.Register(() => ready.TrySetCanceled(cancellationToken)))
+                {
+                    await ready.Task;
+                }
+            }
+            finally
+            {
+                service.SessionReady -= onSessionReady;
+            }
+        }
+
+        /// <summary>
+        /// Returns what GetCurrentPatient gives once the session is ready, which is null if the
+        /// service holds no patient.
+        /// </summary>
+        public static async Task<IPatient> WaitForCurrentPatient(this IPatientSessionService service, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await service.WaitForSessionReady(cancellationToken);
+            return service.GetCurrentPatient();
+        }
+    }
 }
